A failed install can leave the adapter looking installed. The installer imports the registry file, which creates the CLSID key used as the "installed" flag, before it registers either assembly with regasm. If a regasm run then fails, the next start reports the adapter as installed even though it is only half set up. The flag should appear only after both assemblies are registered. A failed install should also unregister whatever it already registered.

Today the install branch builds Install.reg and imports it with ImportRegistryFile. Only after that does it call ImportDllToGac, first for the run-time assembly and then for the management assembly. Each step waits for its process and throws if it failed. The installed check is AlreadyInstalled(CLSID), which only looks for the CLSID key, and that key comes from the imported registry file. So the flag is set first and the real work comes after it. Say the management assembly fails to register. The run-time assembly is already registered, the key exists, and the exception ends the program. On the next start the program prints "\"IS NULL Adapter\" is installed." and offers to uninstall, but never offers to finish the install. Uninstall already runs in the safe order: unregister both assemblies, then delete the key.

I will mirror that order for install. Both assemblies get registered first, and the registry file is imported last, so the key only exists once everything before it has succeeded. The code also suggests another route: keep the current order and delete the key when a later step throws. I prefer not to. That still leaves the flag in place if the process is killed between steps. It also makes the flag's correctness depend on a cleanup call that can itself fail.

Reordering alone still leaves a failure half-done. If the management assembly or the registry import fails, assemblies that were already registered would stay registered. So I push each assembly path onto a stack once its regasm run succeeds. On any exception I pop and unregister them, which gives the same management-then-run-time order that uninstall uses. Each rollback call catches and traces its own failure, so it cannot hide the original error. Then a bare throw rethrows the original exception. Nothing else about error handling changes: install's only catch rethrows after the rollback, and the failure still ends the program as before. One edge remains. If reg import applied part of the file before failing, the key could still exist. I leave that alone, since the rollback only covers assemblies this run registered.

Here is one example. Suppose regasm fails on IS.BizTalk.Adapters.NullAdapterMgmt.dll. Today, Install.reg is imported and the run-time assembly is registered when the exception propagates, so the next run says "is installed". With the new order, the run-time assembly is registered, the management step throws, the run-time assembly is unregistered, and no key exists, so the next run says "is not installed" and offers the install again. On a clean run, the console now shows the two GAC lines before "Importing registry file...", where before they came after it. The final "Installation complete..." line is unchanged.

The inline comment that describes the old order becomes false, and so does the header comment that says install imports the file and then registers the assemblies. Both need rewording. A test should check three things. A registration failure leaves AlreadyInstalled false. Rollback unregisters only the assemblies that were actually registered, most recent first. The original exception, not a rollback error, is the one that escapes.

@@ -2,9 +2,11 @@
  * Console entry point that installs or uninstalls an adapter, treating the presence of a fixed
  * CLSID key in the 32-bit registry as the installed flag. The template, the two assemblies and the
  * generated file are all located in the current working directory, so the program must be started
- * from the folder that holds them. Install fills the template, writes Install.reg, imports it and
- * then registers the run-time and management assemblies with regasm. Uninstall unregisters both
- * assemblies and then deletes the CLSID key.
+ * from the folder that holds them. Install fills the template, writes Install.reg, registers the
+ * run-time and management assemblies with regasm and imports Install.reg last, so the CLSID key only
+ * appears once both assemblies are registered; if a step fails, the assemblies registered so far
+ * are unregistered again before the error propagates. Uninstall unregisters both assemblies and
+ * then deletes the CLSID key.
  */
 using System;
 using System.Diagnostics;
@@ -88,17 +90,42 @@
                     // Install.reg, which is overwritten on each install.
                     CreateInstallRegistry(registryFile, runTimeAssemblyPath, managementAssemblyPath);
                     Console.WriteLine("New registry file created \"Install.reg\"...");
-                    Console.WriteLine("Importing registry file...");
-                    // The registry file is imported before the assemblies are registered, and both
-                    // steps wait for their process to exit and throw if it failed.
-                    ImportRegistryFile(registryFile);
-                    Console.WriteLine("Done importing registry file...");
-                    Console.WriteLine("Importing Run Time Assembly to GAC");
-                    ImportDllToGac(runTimeAssemblyPath);
-                    Console.WriteLine("Done");
-                    Console.WriteLine("Importing Management Assembly to GAC");
-                    ImportDllToGac(managementAssemblyPath);
-                    Console.WriteLine("Done");
+                    // The assemblies are registered before the registry file is imported, so the
+                    // CLSID key that marks the adapter as installed only appears once both succeeded.
+                    // Each step waits for its process to exit and throws if it failed; the assemblies
+                    // registered so far are then unregistered, newest first, and the error rethrown.
+                    var registered = new System.Collections.Generic.Stack<string>();
+                    try
+                    {
+                        Console.WriteLine("Importing Run Time Assembly to GAC");
+                        ImportDllToGac(runTimeAssemblyPath);
+                        registered.Push(runTimeAssemblyPath);
+                        Console.WriteLine("Done");
+                        Console.WriteLine("Importing Management Assembly to GAC");
+                        ImportDllToGac(managementAssemblyPath);
+                        registered.Push(managementAssemblyPath);
+                        Console.WriteLine("Done");
+                        Console.WriteLine("Importing registry file...");
+                        ImportRegistryFile(registryFile);
+                        Console.WriteLine("Done importing registry file...");
+                    }
+                    catch
+                    {
+                        Console.WriteLine("Installation failed... Unregistering assemblies.");
+                        while (registered.Count > 0)
+                        {
+                            string path = registered.Pop();
+                            try
+                            {
+                                ImportDllToGac(path, true);
+                            }
+                            catch (Exception rollbackEx)
+                            {
+                                Trace.WriteLine(rollbackEx.ToString());
+                            }
+                        }
+                        throw;
+                    }
                     Console.WriteLine("Installation complete... Press any key to exit.");
                     Console.ReadLine();
                 }
